The status's Activate works out how many different elements the party has by tallying monsters per element, then walking the tallies again, although the tallies themselves are never needed. That bookkeeping buries the rule the skill is about. Make the distinct-element count simpler and easy to read apart from the rest of the activation, with the same result for every party.

Activate sets the icon and grouping and then spends most of its opening on arithmetic support. It fills a seven-slot int array with the number of monsters per element, then runs a second loop over that array to count the slots above zero. Only the second number, countResult, matters to the multiplier described in the comment below it. Whether an element occurs once or four times makes no difference, so the first loop gathers more than the skill asks for and the second exists only to throw the surplus away.

What the skill needs is a yes or no per element, so a bool array and one pass over the party are enough: the first monster of an element marks its slot and raises the count, and later ones of the same element are skipped. I want this in a small private method whose name says what it returns, so Activate reads as a count followed by the multiplier. The method uses only the party in Labyrinth.LevelPlayerMonster and no state of the status, so it can be static. The count becomes an int, which is what it always was in meaning; the float type only anticipated the later multiplication, and C# converts a small int to float exactly there.

A HashSet would also give a distinct count, but it would quietly accept any element value. Today an element outside 0 to 6 throws IndexOutOfRangeException at the array access, and I prefer to keep that, since a bad element is better noticed than counted as a bonus. Keeping a seven-slot array preserves it, and the comment that explains the range moves along with the array. The exception still comes out of Activate at the same stage, after grouping is assigned and before a count exists.

Take a party with elements 0, 0 and 3. The present code builds tallies of 2 in slot 0 and 1 in slot 3, and the second loop yields 2. The new code marks slot 0, skips the second monster, marks slot 3 and also returns 2. With three distinct elements both give 3, so the example in the comment, 1.6 before the cap with 0.2 per element, still holds. An empty party gives 0 either way, and an element of 7 throws either way.

A test should pin down those cases: repeated elements counted once, all seven elements giving 7, an empty party giving 0, and an out-of-range element still throwing. The one thing I would check is that mElement is an int or converts to one implicitly, because I hold it in a local to avoid reading it twice; its use as an array index makes that very probable. The count is still taken when Activate runs, so the moment at which the party is read does not move, and callers have nothing to adapt.

@@ -60,19 +60,7 @@
         iconIndex = IconIndex.ICON027;
         grouping = new int[] { 71 };
 
-        // Seven slots cover element values 0 to 6; an element outside that range would throw
-        // IndexOutOfRangeException.
-        int[] elementCountList = new int[7];
-        for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
-            elementCountList[Labyrinth.LevelPlayerMonster[i].mData.mElement]++;
-        }
-
-        float countResult = 0;
-        for(int i = 0; i < elementCountList.Length; i++) {
-            if (elementCountList[i] > 0) {
-                countResult++;
-            }
-        }
+        int countResult = CountDistinctElements();
 
         // Example: three distinct elements with _perElemntPercent 0.2 give 3 × 0.2 + 1 = 1.6, and
         // a _maxPercent of 1.5 cuts that to 1.5. The cap is applied after the base 1 is added, so
@@ -98,6 +86,25 @@
         saveArray[saveArrayCounter++] = (int)(_maxPercent * 10000);
     }
 
+    /// <summary>
+    /// Number of different elements among the party monsters at the moment of the call. An element
+    /// counts once, however many monsters share it.
+    /// </summary>
+    private static int CountDistinctElements() {
+        // Seven slots cover element values 0 to 6; an element outside that range would throw
+        // IndexOutOfRangeException.
+        bool[] elementSeen = new bool[7];
+        int distinctCount = 0;
+        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
+            int element = Labyrinth.LevelPlayerMonster[i].mData.mElement;
+            if (!elementSeen[element]) {
+                elementSeen[element] = true;
+                distinctCount++;
+            }
+        }
+        return distinctCount;
+    }
+
     private void PerformPlayerAttackFunc() {
         // A multiplier of 1 or less would not raise damage, so no monster is changed and no sound
         // plays.
